The app info record stores an install date with every version in its history, but nothing in the class hands that date back: callers only get a bare list of versions. Make the recorded history usable, so a caller can learn when each version was recorded and which version the latest one replaced. An unreadable date must not spoil the rest. The answers must also be trustworthy: today, after a failed write, the object behaves as if the new version had been recorded, and calling the update again silently succeeds. Existing files, their format and the present version listing must keep working.

The record already holds what is being asked for. When the running version differs from the stored one, UpdateAppVersion builds an entry with a version and an install_date and appends it to app_version_history. On the reading side, AllVersions takes only the version out of each entry, so the date is written and never interpreted. The only other way to it is through the raw JSON, where the caller has to know the key names and guess how the text was formatted.

That guess is the awkward part. The date is DateTime.UtcNow.ToString(), which uses the current culture and carries no marker that it is UTC. A caller who parses it naively gets a DateTime of unspecified kind, and may then shift it by the local offset. The knowledge of how this text was made sits next to the line that writes it, so the code that reads it back belongs in the same class.

The second need follows from the first. UpdateAppVersion currently sets app_version and appends the entry directly on _json, and only then calls save. If save returns false, the object keeps both changes. Any history read from it then includes an install that did not reach the file, and a further call finds the stored version equal to the running one, skips the block and returns true. If I am going to offer the history as a source of answers, it must not run ahead of what was saved.

For the reading side I add a small nested class, VersionInstall, which pairs an AppVersion with a nullable DateTime. The existing loop becomes VersionHistory, and AllVersions is now a projection of it. That keeps one place where entries are walked. The order and count of the versions stay the same, and so does the rule that one unparsable version makes the call return null with the error set by AppVersion.New.

I could change AllVersions itself to return the richer type, but that would break anyone who uses the list of AppVersion today. Putting the date on AppVersion is no better, since that type is built from a version string alone, and a date of installation is a fact about this record and not about a version. A separate pair type leaves both alone.

PreviousInstall answers the question a caller most likely has after an upgrade, namely what was here before. It returns the entry before the last one. With fewer than two entries it returns null and leaves error as it was, which lets a caller tell a first install from a history that could not be parsed. I use position and not version ordering, because going back to an older version also appends an entry: with 7.1, 7.2, 7.1 recorded, the previous install is 7.2, which is the truth about what was replaced.

The tempting alternative for the date is to switch the writer to a fixed format. I leave the stored text alone. Files already written would still need the culture-dependent reading, and the record is also handed out as a dictionary, so something outside this class may rely on the text as it is. Reading tolerantly gives the benefit without touching saved data.

So parseInstallDate tries the current culture first, since that is normally the one that wrote the text, and then the invariant culture. It passes AssumeUniversal together with AdjustToUniversal, so the result has UTC kind and no offset is applied. Anything that is missing, is not a string, or fits neither culture gives a null date, and the version is still returned. A damaged date is a smaller loss than a damaged version, and it should not turn the whole history into an error.

Take an entry with version "7.2" and install_date "3/4/2024 10:15:00 AM", written and read under en-US. At present AllVersions yields the version 7.2 and the date is dropped. With the new lines VersionHistory yields 7.2 together with 4 March 2024, 10:15 UTC, while AllVersions still yields just 7.2. If the text is "25.03.2024 10:15:00" from a German setting and the machine now runs en-US, neither attempt accepts a month of 25, so the version comes back with a null date.

There is a limit I cannot remove by reading alone. If the machine's culture changes between writing and reading, "3/4/2024" is valid both as 4 March and as 3 April, and the current culture wins. The text does not say which was meant. I state this in the comment on the parser so that nobody treats these dates as exact across a change of settings.

For the writing side I make the update on a deep clone of _json, pass that clone to save, and assign it to _json only once save has returned true. The other option is to undo the changes after a failure, which means restoring an app_version that may have been absent and removing an entry from an array that may have just been created. A clone avoids that bookkeeping, and the record is small and is cloned only when the version changes, so the cost is of no concern.

Suppose "7.1" is stored, "7.2" is running and the write fails. At present the first call returns false, the object claims 7.2 with an extra history entry, and a second call returns true without writing. With the new lines the first call still returns false with the same error, the object still says 7.1, and a second call attempts the write again. The backup runner calls UpdateAppVersion and checks its result, so that line sees the same values as before on both a success and a first failure.

save now takes the object to write as a parameter, since it can no longer assume _json is the right one. It is private, so no outside caller is affected. Its error handling remains as it is, and because it turns exceptions into a false return, the assignment after it is skipped for those failures too. When the write succeeds, the content is the same JSON as before, as the clone keeps the properties in their order and the new entry has the same two keys.

Tests should pin a few things. A date written under a given culture reads back under it to the same second and with UTC kind; a missing, numeric or nonsensical install_date gives a null date with the version intact; an unparsable version still yields null and an error from both listing methods. PreviousInstall should be checked with zero, one, two and three entries, including a return to an older version. Finally, a failed write should leave the version list unchanged, and a following call should write the file and record exactly one new entry.

@@ -3,13 +3,14 @@
  * app version and a history of each version seen. New loads the file, or starts from an empty
  * object when the load fails with code -2. UpdateAppVersion appends to the history and rewrites
  * the file only when the version changes. AllVersions parses the history entries into AppVersion
- * values.
+ * values; VersionHistory and PreviousInstall also give the dates at which they were recorded.
  */
 using log4net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -20,6 +21,20 @@
 
         public static AppInfo New(ref FError error) {
             return new AppInfo().init(ref error);
+        }
+
+        /// <summary>
+        /// One entry of the version history: a version and the UTC time at which it was recorded.
+        /// InstallDate is null when the stored text is missing or cannot be read as a date.
+        /// </summary>
+        public class VersionInstall {
+            public AppVersion Version { get; private set; }
+            public DateTime? InstallDate { get; private set; }
+
+            internal VersionInstall(AppVersion version, DateTime? installDate) {
+                Version = version;
+                InstallDate = installDate;
+            }
         }
 
         private JObject _json;
@@ -52,13 +67,28 @@
             return "AppInfoErrorDomain";
         }
 
+        /// <summary>
+        /// The versions of VersionHistory without their dates, in the same order.
+        /// </summary>
         public List<AppVersion> AllVersions(ref FError error) {
+            List<VersionInstall> installs = VersionHistory(ref error);
+            if (installs == null) {
+                return null;
+            }
+            return installs.ConvertAll(install => install.Version);
+        }
+
+        /// <summary>
+        /// Every recorded install, in the order of recording. An unreadable date only leaves the
+        /// InstallDate of its own entry null.
+        /// </summary>
+        public List<VersionInstall> VersionHistory(ref FError error) {
             // A missing or non-array history yields an empty list.
             JArray ret = _json["app_version_history"] as JArray;
             if (ret == null) {
                 ret = new JArray();
             }
-            List<AppVersion> retAppVersions = new List<AppVersion>();
+            List<VersionInstall> installs = new List<VersionInstall>();
             // A single unparsable entry makes the whole call return null, with error set by
             // AppVersion.New.
             foreach (JToken t in ret) {
@@ -66,9 +96,22 @@
                 if (version == null) {
                     return null;
                 }
-                retAppVersions.Add(version);
-            }
-            return retAppVersions;
+                installs.Add(new VersionInstall(version, parseInstallDate(t["install_date"])));
+            }
+            return installs;
+        }
+
+        /// <summary>
+        /// The install that the latest recorded one replaced, which may be a newer version after a
+        /// downgrade. Returns null with error untouched when fewer than two installs are recorded,
+        /// and null with error set when the history cannot be parsed.
+        /// </summary>
+        public VersionInstall PreviousInstall(ref FError error) {
+            List<VersionInstall> installs = VersionHistory(ref error);
+            if (installs == null || installs.Count < 2) {
+                return null;
+            }
+            return installs[installs.Count - 2];
         }
 
         public bool UpdateAppVersion(ref FError error) {
@@ -77,23 +120,27 @@
             // returned. Otherwise, with "7.1" stored and "7.2" running, app_version becomes "7.2"
             // and a history entry is added with version "7.2" and the current UTC time.
             if (_json["app_version"] == null || !_json["app_version"].Value<string>().Equals(appVersion)) {
-                _json["app_version"] = appVersion;
+                // The update is made on a copy, so that a failed save leaves this object as it was
+                // and a later call tries again.
+                JObject updated = (JObject)_json.DeepClone();
+                updated["app_version"] = appVersion;
                 JObject appVersionObj = new JObject();
                 appVersionObj["version"] = appVersion;
                 // DateTime.ToString formats with the current culture, so the stored text depends
-                // on machine settings.
+                // on machine settings. parseInstallDate reads it back.
                 appVersionObj["install_date"] = DateTime.UtcNow.ToString();
 
-                JArray appVersionHistory = _json["app_version_history"] as JArray;
+                JArray appVersionHistory = updated["app_version_history"] as JArray;
                 if (appVersionHistory == null) {
                     appVersionHistory = new JArray();
-                    _json["app_version_history"] = appVersionHistory;
+                    updated["app_version_history"] = appVersionHistory;
                 }
                 appVersionHistory.Add(appVersionObj);
 
-                if (!save(ref error)) {
+                if (!save(updated, ref error)) {
                     return false;
                 }
+                _json = updated;
             }
 
             return true;
@@ -119,9 +166,28 @@
             }
         }
 
-        private bool save(ref FError error) {
+        /// <summary>
+        /// Reads an install_date as UpdateAppVersion writes it: UTC, in the culture of that time.
+        /// The current culture is tried first, then the invariant one. If the machine's culture has
+        /// changed since, day and month may be swapped where both readings are valid.
+        /// </summary>
+        private static DateTime? parseInstallDate(JToken token) {
+            if (token == null || token.Type != JTokenType.String) {
+                return null;
+            }
+            string text = token.Value<string>();
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTime date;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out date)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out date)) {
+                return date;
+            }
+            return null;
+        }
+
+        private bool save(JObject json, ref FError error) {
             try {
-                byte[] data = Encoding.UTF8.GetBytes(_json.ToString());
+                byte[] data = Encoding.UTF8.GetBytes(json.ToString());
                 // The parent directory is created before the atomic write, which is given the
                 // file's own directory and the "AppInfo" label.
                 if (!FileManager.SharedFileManager.EnsureParentPathExistsForPath(FilePath(), ref error)
